Start in Gameplay has grown into one long method that mixes several jobs. It places the player, generates targets, and fills every intro panel through a run of near-identical lines per face part. The visibility of the explanation and intro screens is also toggled by hand in several places. Because of this, it is hard to see which parts of a panel get tinted, and each new part means editing several lines in step. The level setup should read as a short sequence of named steps, with no change to what players see or when.

Start currently does five things in one body. It collects the SpawnPoint objects and warns if fewer than four exist. It moves the player to the tutorial's first spawn point or to index 0. It hides both screens, generates the targets and populates the scene. It then fills each intro panel, freezes time and calls StartExplanation. The panel filling is the noisiest part. For each target it looks up six children by name with Find(...).gameObject, assigns six sprites with separate GetComponent<Image>() calls, and then calls GetComponent<Image>() again on Body, Hair and Dress to set their colors. That makes fifteen lines that differ only in a child name, a sprite field and sometimes a color field.

The redundancy has a cost. The link between a child name and its sprite and tint is spread over three separate groups of statements. Adding a part or changing which parts are tinted means touching all three groups and keeping them aligned. The comment that explains the tint rule sits inside the loop, away from the lines it describes.

My plan is to reduce a panel to one call per part. A small helper takes the panel's Transform, the child name and the sprite. It finds the child, sets the sprite and returns the Image. The caller then sets the color only for the tinted parts. With that, each face part is one line: Body with skin and skinColor, Dress with clothes and clothesColor, Mouth, Nose, Hair with hair and hairColor, and Eyes. Which parts are tinted can be read straight from the lines. The "Body, Dress, Mouth, Nose, Hair and Eyes" comment moves onto the method that fills a single panel. The loop in Start keeps its own comment about needing one introScreenTargets entry per target, because that requirement belongs to the loop.

I considered passing an optional color into the helper, either as a nullable Color or with a flag. That puts a null check or a branch into every call and hides the difference between tinted and untinted parts. Returning the Image and chaining .color on the three tinted calls is shorter and keeps the rule visible. I also considered a table of names and field selectors. For six fixed parts that is more machinery than the code needs, and it would be harder to read than six plain lines.

The screen toggling is the second kind of duplication. Start hides both screens. StartExplanation shows one of them depending on whether GetDifficultyLevel() returns 1. StartIntro hides the explanation and shows the intro. Each of these sets a pair of flags on the two screens, so one private method that takes both visibilities covers them. Start becomes a call that hides both. StartIntro shows only the intro. StartExplanation computes the level-1 check once and shows either the explanation or the intro, and always hides the other one.

That last point differs a little from today, so I checked it. Today StartExplanation only switches one screen on and never touches the other. It is private and only reached from Start, and Start has already hidden both screens before calling it. So setting the other screen to false again is a no-op. For level 1 the final state is explanation active and intro inactive, before and after. For level 2 it is explanation inactive and intro active, before and after. GetDifficultyLevel is still called exactly once.

I am leaving BeginGame on its single introScreen.SetActive(false). Routing it through the new method with two false values would also hide the explanation screen. Today BeginGame leaves that screen alone, and I don't want this cleanup to change the result of any UI wiring that calls BeginGame.

The player placement moves into its own private method next to MoveTo, since both deal with playerSpawnPoints. The tutorial branch currently does playerSpawnPoints.ToList().Find((x) => x.isFirst). I replace that with FirstOrDefault from the System.Linq namespace the file already imports. FirstOrDefault gives null when nothing matches, just as List.Find does. A tutorial scene without an isFirst spawn point therefore still fails with a NullReferenceException on MoveTo(true), as it does now. A non-tutorial scene with no spawn points still throws an index exception on element 0. The conditional expression evaluates only the branch that is chosen, so the non-tutorial path never runs the search and the tutorial path never indexes element 0. The Instance.isTutorial read stays exactly as it is, and the "Not enough spawn points" log and the four-point comment move along with the code they describe.

Ordering inside Start is preserved. Placement still comes first, then the screens are hidden, then GenerateTargets and PopulateScene run, then the panels are filled, then time is frozen, then StartExplanation runs. I keep the early hide of both screens rather than folding it into StartExplanation. Leaving the screens active while PopulateScene and the panel setup run would be a real change in what is enabled during that window.

One difference does appear, and only with a misconfigured panel. Today all six Find calls run before any sprite is assigned. If, say, the Eyes child is missing, the NullReferenceException is thrown before the panel is touched. With the per-part helper, Body through Hair are already assigned when the Eyes lookup fails. The exception type is the same, because Find returns null and the next member access throws. The scene is broken either way, so I accept the partial fill. For a correctly built panel the final sprites and colors are identical. The untinted parts still keep whatever color the prefab gives them, since nothing writes their color.

Here is a concrete example. Take a target whose skin sprite is S, skinColor is C, hair is H with hairColor D, and clothes is K with clothesColor E. Today the panel ends with Body showing S tinted C, Hair showing H tinted D, Dress showing K tinted E, and Mouth, Nose and Eyes with their sprites and untouched colors. After the change the same six Images hold the same sprites and the same three colors. The only difference is that each Image is fetched once instead of up to twice.

Nothing public moves. isPlaying, isTutorial, thePlayer, centerPoint, EndGame, isGameOver, MoveTo, BeginGame, StartIntro, NextLevel, ResetGame and FinishedTutorial keep their names and signatures. The new methods are private. Code elsewhere reads isTutorial, isPlaying, thePlayer and centerPoint, and calls EndGame and isGameOver, and none of that is affected. The host that adds Gameplay as a component and reads thePlayer after setup gets the same object in the same place.

A test should pin down the panel contents. With two generated targets, the first two introScreenTargets should be active, and their Body, Dress, Hair, Mouth, Nose and Eyes Images should carry the targets' sprites, with skin, clothes and hair colors on Body, Dress and Hair. A second check should cover the screens after Start: at difficulty level 1 the explanation should be active and the intro inactive, and at other levels the reverse. After StartIntro only the intro should be active, and after BeginGame the intro should be hidden and timeScale back at 1. A tutorial run should confirm that the player lands on the isFirst spawn point.

@@ -43,27 +43,9 @@
     {
         gameOver = false;
         isPlaying = false;
-        // At least four spawn points are expected; with fewer, only a log line is written, and
-        // MoveTo with a higher index throws.
-        playerSpawnPoints = FindObjectsOfType<SpawnPoint>();
+        PlacePlayer();
 
-        if (playerSpawnPoints.Length < 4)
-        {
-            Debug.Log("Not enough spawn points");
-        }
-
-        if (Instance.isTutorial)
-        {
-            var obj = playerSpawnPoints.ToList().Find((x) => x.isFirst);
-            obj.MoveTo(true);
-
-        } else
-        {
-            playerSpawnPoints[0].MoveTo(true);
-        }
-
-        explanationScreen.SetActive(false);
-        introScreen.SetActive(false);
+        SetScreens(false, false);
         // ScoreManager and CharacterGenerator must sit on this same GameObject. The targets are
         // made first because PopulateScene places them before the random extras.
         List<CharacterConfiguration> targets = gameObject.GetComponent<ScoreManager>().GenerateTargets();
@@ -71,28 +53,8 @@
 
         //setup intro screen
         for (int i = 0; i < targets.Count; i++) {
-            // introScreenTargets needs at least one entry per target, each with Body, Dress,
-            // Mouth, Nose, Hair and Eyes children carrying an Image. Tints follow MakeSpritePart:
-            // skin, hair and clothes are colored, and the rest keep their sprite colors.
-            CharacterConfiguration cc = targets[i];
-            GameObject introScreenTarget = introScreenTargets[i];
-            introScreenTarget.SetActive(true);
-            GameObject body = introScreenTarget.transform.Find("Body").gameObject;
-            GameObject dress = introScreenTarget.transform.Find("Dress").gameObject;
-            GameObject mouth = introScreenTarget.transform.Find("Mouth").gameObject;
-            GameObject nose = introScreenTarget.transform.Find("Nose").gameObject;
-            GameObject hair = introScreenTarget.transform.Find("Hair").gameObject;
-            GameObject eyes = introScreenTarget.transform.Find("Eyes").gameObject;
-            body.GetComponent<Image>().sprite = cc.skin;
-            dress.GetComponent<Image>().sprite = cc.clothes;
-            mouth.GetComponent<Image>().sprite = cc.mouth;
-            nose.GetComponent<Image>().sprite = cc.nose;
-            hair.GetComponent<Image>().sprite = cc.hair;
-            eyes.GetComponent<Image>().sprite = cc.eyes;
-            body.GetComponent<Image>().color = cc.skinColor;
-            hair.GetComponent<Image>().color = cc.hairColor;
-            dress.GetComponent<Image>().color = cc.clothesColor;
-
+            // introScreenTargets needs at least one entry per target.
+            FillIntroTarget(introScreenTargets[i], targets[i]);
         }
         // Freezing time stops NPC timers driven by deltaTime until BeginGame sets the scale back
         // to 1.
@@ -101,17 +63,39 @@
         StartExplanation();
     }
 
+    // The panel needs Body, Dress, Mouth, Nose, Hair and Eyes children carrying an Image. Tints
+    // follow MakeSpritePart: skin, hair and clothes are colored, and the rest keep their sprite
+    // colors.
+    private void FillIntroTarget(GameObject introScreenTarget, CharacterConfiguration cc) {
+        introScreenTarget.SetActive(true);
+        Transform root = introScreenTarget.transform;
+        SetIntroPart(root, "Body", cc.skin).color = cc.skinColor;
+        SetIntroPart(root, "Dress", cc.clothes).color = cc.clothesColor;
+        SetIntroPart(root, "Mouth", cc.mouth);
+        SetIntroPart(root, "Nose", cc.nose);
+        SetIntroPart(root, "Hair", cc.hair).color = cc.hairColor;
+        SetIntroPart(root, "Eyes", cc.eyes);
+    }
+
+    private Image SetIntroPart(Transform root, string partName, Sprite sprite) {
+        Image image = root.Find(partName).GetComponent<Image>();
+        image.sprite = sprite;
+        return image;
+    }
+
     public void ResetGame() {
         ScManager.Instance.ResetGame();
     }
 
+    private void SetScreens(bool showExplanation, bool showIntro) {
+        explanationScreen.SetActive(showExplanation);
+        introScreen.SetActive(showIntro);
+    }
+
     private void StartExplanation() {
         // Only level 1 shows the explanation first; StartIntro then moves on from it to the intro.
-        if(ScManager.Instance.GetDifficultyLevel() == 1) {
-            explanationScreen.SetActive(true);
-        } else {
-            introScreen.SetActive(true);
-        }
+        bool showExplanation = ScManager.Instance.GetDifficultyLevel() == 1;
+        SetScreens(showExplanation, !showExplanation);
     }
 
     public void NextLevel() {
@@ -124,8 +108,7 @@
 
     public void StartIntro() {       
         isPlaying = false;    
-        explanationScreen.SetActive(false);
-        introScreen.SetActive(true);
+        SetScreens(false, true);
     }
 
     public void BeginGame() {
@@ -146,6 +129,22 @@
         return gameOver;
     }
 
+    private void PlacePlayer() {
+        // At least four spawn points are expected; with fewer, only a log line is written, and
+        // MoveTo with a higher index throws.
+        playerSpawnPoints = FindObjectsOfType<SpawnPoint>();
+
+        if (playerSpawnPoints.Length < 4)
+        {
+            Debug.Log("Not enough spawn points");
+        }
+
+        SpawnPoint start = Instance.isTutorial
+            ? playerSpawnPoints.FirstOrDefault((x) => x.isFirst)
+            : playerSpawnPoints[0];
+        start.MoveTo(true);
+    }
+
     public void MoveTo(int pos) {
         playerSpawnPoints[pos].MoveTo(false);
     }
